Each menu click searches the whole scene for the button it has just hit, once on press and again on release. It does this to dim the button and then restore it. The raycast already knows which object it hit, so these name lookups are wasted work on every tap, and the cost grows with the size of the menu scene. Clicks should reach the hit object directly. Which actions fire, and when, must not change.

RaycastFunct casts a ray, either from the screen point or from the simulated cursor object along +Z. It returns only hit.transform.name. Update stores that name in rez and then calls AnimateButton(GameObject.Find(rez), 1) to dim the button. On release it calls AnimateButton(GameObject.Find(rez), 2) to restore the material. The transform was already in hand inside RaycastFunct, but it is thrown away and found again by a full scene search on both press and release. On input-heavy devices, and with the simulated cursor that drives this menu, that is two scene-wide searches per tap. They fall in the very frames where the tap has to feel instant.

The fix is to let RaycastFunct hand back the hit object along with the name. I do this with an out parameter, hitObject, which is null on a miss or when the menu is not clickable. The method is private, so changing its signature touches nothing outside this class. The name stays the return value because every action branch in Update compares rez against button names. Turning those comparisons into object comparisons would be a wider change with no performance benefit. A field, pressedButton, keeps the object from the press, and the release restores that object instead of searching for it. The release raycast also fills an out local, which is needed only to satisfy the signature; the rez == released name check stays as it is. I leave the other GameObject.Find calls in the action branches alone. Most of them run once per completed action, not once per press and release, and they look up objects other than the button the ray hit.

I need to check that the object matches what Find would have returned. Find(rez) looks up an object named hit.transform.name, and with unique button names that is hit.transform.gameObject, which is what I store. When the press happens while NotClickable is set, rez keeps its earlier value, and so does pressedButton, because the press branch does not run. A later release therefore restores the same object it did before. If that object has been destroyed in the meantime, AnimateButton fails on it just as it would on a null result from Find. The summary comment about unique names is still true for the remaining Find calls, so I reword it rather than drop it.

As an example, take a tap on "Settings". Today the press runs RaycastFunct and then Find("Settings"), and the release runs Find("Settings") and RaycastFunct again: two raycasts and two scene searches for the button. With the change, the same tap costs two raycasts and no scene search for the button. The dimming to alpha 0.6 and the restore of the saved material happen on exactly the same object. A tap that misses everything still yields an empty rez, so neither AnimateButton call runs, and hitObject is simply null.

A test should press and release on a named button and assert two things: the button's sharedMaterial goes back to the original after release, and the action still fires, for example the SettingsJoyPad press flipping JoyPosition. A second case should press on one button and release on another. That must restore the first button's material and trigger no action.

@@ -15,6 +15,7 @@
     GameObject MenuSound;
 	Material save;
 	string rez = string.Empty;
+	GameObject pressedButton;
     public bool NotClickable = false;
     public static int[] achievements;
     public static bool[] syncAchivements;
@@ -239,11 +240,13 @@
     }
     /// <summary>
     /// Returns the name of the collider hit within 30 units, or empty when nothing is hit or the
-    /// menu is not clickable. Buttons are identified by name, so names must be unique for
-    /// GameObject.Find.
+    /// menu is not clickable. The hit object comes back through hitObject (null on a miss), so
+    /// callers do not have to search the scene for it. Buttons are still identified by name, so
+    /// names must be unique for the remaining GameObject.Find lookups.
     /// </summary>
-    string RaycastFunct(Vector3 tach)
-    {
+    string RaycastFunct(Vector3 tach, out GameObject hitObject)
+    {
+        hitObject = null;
         if (clickable)
         {
             // Simulated cursor input casts from the "cursor" object along +Z instead of from the
@@ -253,6 +256,7 @@
                 RaycastHit hit1;
                 if (Physics.Raycast(GameObject.Find("cursor").transform.position, Vector3.forward, out hit1, 30f))
                 {
+                    hitObject = hit1.transform.gameObject;
                     return hit1.transform.name;
                 }
                 return string.Empty;
@@ -261,6 +265,7 @@
             RaycastHit hit;
             if (Physics.Raycast(ray1, out hit, 30f))
             {
+                hitObject = hit.transform.gameObject;
                 return hit.transform.name;
             }
             return string.Empty;
@@ -317,10 +322,10 @@
         {
             if (!NotClickable)
             {
-                rez = RaycastFunct(Input.mousePosition);
+                rez = RaycastFunct(Input.mousePosition, out pressedButton);
                 if (rez != string.Empty)
                 {
-                    AnimateButton(GameObject.Find(rez), 1);
+                    AnimateButton(pressedButton, 1);
                 }
             }
         }
@@ -328,8 +333,10 @@
         {
             if (rez != string.Empty)
             {
-                AnimateButton(GameObject.Find(rez), 2);
-                string released = RaycastFunct(Input.mousePosition);
+                // Restores the object hit on press directly instead of searching the scene by name.
+                AnimateButton(pressedButton, 2);
+                GameObject releasedButton;
+                string released = RaycastFunct(Input.mousePosition, out releasedButton);
                 if (rez == released)
                 {
                     if (rez == "Quit")
